On the league leaders variables component, `InfoCardsOverlay` is only filled in by the component's own `Awake`. A script whose `Awake` happens to run earlier, or one that reaches the component while its object is still inactive, gets null and fails on its first call to the overlay. Whoever asks for the overlay should always get the real, initially inactive one, whatever order the objects wake in. There must only ever be one overlay per component, and an overlay that has been shown early must not be hidden again when the component wakes.

`InfoCardsOverlay` is a plain getter over `_infoCardsOverlay`, and the only thing that assigns that field is `Awake`, which instantiates the prefab under `_infoCardOffset`, takes the component from the clone and switches it off. Until that method has run, the getter hands out null. The comment on `Awake` even admits it: another component's `Awake` may still see the property as null. That is a documented trap, not a contract anyone would want.

The cause is that existence of the overlay is tied to a moment the reader does not control. Unity gives no useful promise about which of two `Awake` methods runs first unless someone configures it, so the same screen can work or fail depending on load order. The inactive case is worse: Unity does not call `Awake` on a component whose object has never been active, so a script holding a reference to such a component reads null for as long as it stays that way.

It matters because this is the one member here that is built at runtime. Widgets assigned in the Inspector are there as soon as the object is loaded, so it is natural to treat the overlay the same way. The league leaders view calls `ShowInfoCards` straight on the property without testing it first, which is reasonable use, and the component should make it safe.

Take a concrete order. Script A wakes first and reads `InfoCardsOverlay`. Under the present lines `_infoCardsOverlay` has not been assigned, so A receives null, and calling `ShowInfoCards` on it throws a `NullReferenceException`. A moment later this component wakes and creates a perfectly good overlay, too late for A, which may have stored the null for good.

With the new lines the same read goes through `EnsureInfoCardsOverlay`. `_infoCardsOverlayRequested` is false, so it becomes true, the prefab is instantiated under the offset object, the component is stored and set inactive, and A receives it. When this component's own `Awake` follows, the flag is already true and the method returns at once. The offset object has gained one overlay, not two, and A holds the same instance every later reader gets.

The usual order comes out as it does now. If nobody asks early, `Awake` finds the flag false, creates the overlay and switches it off, and later reads return that instance. I keep the call in `Awake` and don't rely purely on the first read, because the instantiation cost is currently paid while the screen loads. Moving it to the first time a player opens a card could cause a hitch at a bad moment.

The early return also has to cover the deactivation, not just the instantiation. If A reads the overlay and shows it before this component wakes, an unconditional `SetActive(false)` in `Awake` would hide it again. That would replace a loud failure with a quiet one. So the initial hiding belongs with creation and happens exactly once, and `Awake` itself does nothing but ask for the overlay to exist.

The obvious shorter test is whether `_infoCardsOverlay` is null, and I don't want it. Unity's equality operator reports a destroyed object as null, so a read during scene teardown, after the overlay has been destroyed, would look like a first read and instantiate a fresh clone under a dying parent. With a separate flag, that read returns the same destroyed reference it returns today. A plain bool says what I mean: creation has been attempted, whatever became of the result.

The flag is set before the prefab is instantiated, and that position is deliberate. Instantiating under an active parent runs the `Awake` methods on the clone immediately, inside the `AddChild` call. If anything on the prefab reads this property from there, a flag set afterwards would let the nested read instantiate another clone, whose `Awake` would read again, and so on without end. Set beforehand, the nested read simply gets null, exactly as it would at present. That is the one early read that still sees null, and the comments should say so.

The same position settles what happens with a misconfigured prefab. If the template carries no `InfoCardsOverlay` component, `GetComponent` yields null and the `SetActive` call on it fails, as it does now. The difference is that the failure surfaces in whichever code asks first, which may be the early reader and not `Awake`. Later reads return null and do not instantiate further clones. I'm not adding a friendlier check, since that is a separate concern and the requirement on the prefab stays written beside the line.

Another route would be to force this component to wake early through script execution order. That setting lives away from the class, is easy to lose, and does nothing for an object that is inactive. Asking every reader to wait until `Start` has the same weakness and leaves the trap in place. Creating on demand fixes it where the overlay is owned, and the property's name, type and lack of a setter stay as they are, so existing callers compile and behave as before.

One thing deserves checking on the overlay itself. When this component's object is inactive and the offset object sits beneath it, the clone is created in an inactive hierarchy and its own `Awake` is postponed until it becomes active. `SetActive(false)` would then run on an overlay that has not initialised. It is probably harmless if that method only toggles the object, but if it touches fields filled in the overlay's `Awake`, that needs confirming. The active case has no such difference from today.

Several comments become false and have to move with the behaviour. The header says the overlay is created in `Awake`, the offset field says it is only used in `Awake`, the overlay field says it stays null until `Awake`, and the property and `Awake` summaries say much the same. The offset and template references are now potentially needed before `Awake`, so the offset comment should say it has to come from the Inspector and not be assigned later from code.

A test should read the property from a component that wakes earlier and pin down that it gets a non-null, inactive overlay, that the offset object has exactly one such child after both have woken, and that both reads give the same reference. A second should show the overlay before this component wakes and confirm it is still shown afterwards. A third should read it on a component whose object is inactive, then activate the object and count the children again. Destroying the overlay and reading once more should create nothing new.

@@ -2,9 +2,10 @@
  * Unity component that holds the Inspector-assigned widgets of a league leaders screen and exposes
  * them through getters, so other code can reach the titles, button prompts, swipe monitors,
  * fifteen stat headers, five bar-and-label pairs and scrollbar parts without finding them in the
- * hierarchy. In Awake it creates the info-cards overlay under its offset object and starts it
- * inactive. It also turns integer animation callbacks into typed events that subscribers use to
- * learn when the intro, outro or idle animation ends.
+ * hierarchy. It creates the info-cards overlay under its offset object the first time something
+ * asks for it, or in its own Awake if nothing has asked by then, and starts it inactive. It also
+ * turns integer animation callbacks into typed events that subscribers use to learn when the
+ * intro, outro or idle animation ends.
  */
 using System;
 using UnityEngine;
@@ -155,8 +156,9 @@
 		public int SelectedPlayerRank { get { return _selectedPlayerRank; } set { _selectedPlayerRank = value; } }
 		
 		/// <summary>
-		/// Has no public accessor and is only used in Awake, as the parent of the instantiated
-		/// overlay.
+		/// Has no public accessor and is only used as the parent of the instantiated overlay. The
+		/// overlay can be requested before Awake runs, so this has to be assigned in the Inspector
+		/// and not later from code.
 		/// </summary>
 		[SerializeField] private GameObject _infoCardOffset;
 		
@@ -165,9 +167,17 @@
 		
 		[SerializeField] private GameObject _infoCardsPrefabTemplate;
 		/// <summary>
-		/// Not serialized; it stays null until Awake creates the overlay.
+		/// Not serialized; it stays null until EnsureInfoCardsOverlay creates the overlay, so read
+		/// it through the InfoCardsOverlay property.
 		/// </summary>
 		private InfoCardsOverlay _infoCardsOverlay;
+		
+		/// <summary>
+		/// True once creation of the overlay has begun. Kept apart from the reference because Unity
+		/// reports a destroyed object as equal to null, and a read during teardown must not
+		/// instantiate a second overlay.
+		/// </summary>
+		private bool _infoCardsOverlayRequested;
 		
 		/// <summary>
 		/// Starts with a no-op handler, so raising the event never hits a null delegate even with
@@ -196,11 +206,31 @@
 		}
 
 		/// <summary>
-		/// Creating the overlay in Awake means it exists before any Start method runs, but another
-		/// component's Awake may still see the property as null.
+		/// Makes sure the overlay is instantiated while the screen loads, and not when a card is
+		/// first opened. Another component may have asked for it already, in which case the overlay
+		/// is left exactly as that component set it.
 		/// </summary>
 		void Awake()
 		{
+			EnsureInfoCardsOverlay();
+		}
+
+		/// <summary>
+		/// Creates the overlay and starts it inactive, once per component. Later calls do nothing,
+		/// so they neither add another overlay nor hide one that is already being shown.
+		/// </summary>
+		private void EnsureInfoCardsOverlay()
+		{
+			if (_infoCardsOverlayRequested)
+			{
+				return;
+			}
+
+			// Set before instantiating, because AddChild can run Awake on the new objects. If one of
+			// them reads the InfoCardsOverlay property from there, it gets null instead of starting
+			// another instantiation.
+			_infoCardsOverlayRequested = true;
+
 			// Instantiates the prefab as a child of the offset object. The prefab must carry an
 			// InfoCardsOverlay component, or the next line is called on null.
 			_infoCardsOverlay = NGUITools.AddChild(_infoCardOffset, _infoCardsPrefabTemplate).GetComponent<InfoCardsOverlay>();
@@ -208,11 +238,18 @@
 		}
 
 		/// <summary>
-		/// Read-only access to the overlay created in Awake; callers cannot replace it.
+		/// Read-only access to the overlay; callers cannot replace it. The first read creates the
+		/// overlay if Awake has not done so yet, so it is safe to use from another component's Awake
+		/// or while this object is inactive. Only scripts on the overlay prefab itself can still see
+		/// null, when they read this during their own Awake.
 		/// </summary>
 		public InfoCardsOverlay InfoCardsOverlay
 		{
-			get { return _infoCardsOverlay; }
+			get
+			{
+				EnsureInfoCardsOverlay();
+				return _infoCardsOverlay;
+			}
 		}
 	}
 }
